Once a group has been merged into GroupCache, it cannot be taken out or refreshed. Removing its ID from the set leaves the pool behind, so merging that ID again throws, and the old More command and index would still win. Merging a changed group again duplicates its items.

Callers need RemoveGroup, which forgets everything held for a registered ID and returns whether there was one, and ReplaceGroup, which swaps a group's items and More command but keeps its name, index and place. Groups with equal indexes should build in registration order, even after removals.

GroupCache is built for one direction only: groups go in, and BuildGroups produces the final list. Nothing takes a group out again or exchanges its contents. That is enough while a ribbon tab is assembled once, but it fails as soon as a command group disappears or comes back with different commands.

The closest thing to removal today is to call Remove on the set that GetGroupIds returns. That only touches the ID. RegisterGroup checks the ID set, finds the ID missing, adds it and then calls GetItemPools().Add with a new pool. Dictionary.Add throws an ArgumentException when the key already exists, and the key does exist, because nobody removed the old pool.

A caller could also remove the pool through GetItemPools, but the name, the index and the More command still remain. The More command sits in groupMores, a private dictionary, and MergeGroup only stores a new one when groupMores has no entry for the ID. The old More command would therefore beat the one from the fresh group. AddGroupIndex works the same way: the first index wins, so a new index for the returning group would be ignored unless the caller cleaned that dictionary too.

Refreshing has a simpler problem. MergeGroup appends to whatever pool is there, and its comment says plainly that merging the same group again adds its items again. That is right for combining several groups under one ID, so I do not want to change it. It does mean that replacing contents needs an operation of its own.

I therefore want two public methods. RemoveGroup takes an ID, drops it from the set and clears its pool, name, index and More command. It returns true if the ID was registered. For an unregistered ID it returns false and touches nothing else, because SetName and AddGroupIndex never ask for registration, and a name stored ahead of a merge should not vanish because of a removal that found no group.

ReplaceGroup takes an IGroup. If its ID is registered, it puts a new ItemPool under that ID, forgets the More command and then calls MergeGroup. Name, index and registration stay, so the refreshed group keeps its caption and its position. For an ID that is not registered it does exactly what MergeGroup does. Going through MergeGroup keeps a single place that knows how items and the More command are taken over, including the case where Items is null, which here leaves the group registered but empty.

I considered emptying the existing pool instead of storing a new one. The only operations this class uses on ItemPool are Add and Export, and I would have to check whether it offers anything for clearing. A new pool also avoids touching an object that a previously built group may still depend on, since I would have to check whether Export hands out a copy. The cost is that a caller who keeps a reference to the old pool would add items to an object that the cache no longer uses, so such a caller should ask GetItemPool again after a replacement.

Removal also makes the build order matter more. BuildGroups walks the HashSet and sorts with OrderBy, which is stable, so groups with equal indexes keep the order of the set. The existing comment already admits that this order is unspecified. While IDs are only added, a HashSet in practice enumerates them in insertion order, but after a Remove it typically reuses the freed slot for the next ID. Take A, B and C without an index, remove A and add D. Walking the set then typically gives D, B, C, so the newest group jumps to the front. With a recorded registration order the result is B, C, D.

To fix that I keep a private list, registrationOrder, next to the set. Replacing the HashSet by an ordered collection would be neater, but GetGroupIds and SetGroupIds expose HashSet<string> in their signatures, and changing that type could break code elsewhere. The set therefore remains the authority on which groups exist, and the list only decides their order.

Because the set is exposed, the list can fall behind it: someone may add or remove IDs directly or install a different set. GetOrderedGroupIds reconciles the two whenever the order is read. It copies the set, keeps the listed IDs that are still in it, in their listed order, and appends the rest in the order of the copy. RegisterGroup calls it before it adds the new ID. An ID that was put into the set directly beforehand therefore stays ahead of the newly registered one, and an ID that was removed directly loses its old position instead of silently getting it back.

A concrete refresh shows the difference. Suppose ID "A" is merged with the items x and y and the More command m1, and its index is set to 2. Then a new version of "A" arrives with the single item z and the More command m2. With MergeGroup, the only choice today, x, y and z all go into the pool and m1 stays. With ReplaceGroup, only z goes into the new pool, the More command becomes m2, and the index is still 2. If "A" goes through RemoveGroup and is then merged again, it has no index until AddGroupIndex is called, so GetGroupIndex returns 0 for it, and an index of 5 passed at that point is accepted.

Existing callers should notice nothing. CommandTabRegistry merges a group, sets its name and index, and later calls BuildGroups, and none of those signatures change. On that path IDs are only added through RegisterGroup, so the recorded order equals the insertion order that the set gives in practice. Registering after a direct Remove on the ID set still throws when the pool is still there. I leave that alone, because quietly adopting or discarding a leftover pool would hide an inconsistent cache, and RemoveGroup now offers the proper route.

Several comments have to follow the code. The class header speaks of four collections holding all state, which ignores the More commands and would also ignore the order list. The notes on the first More command and the first index need to say that the stored value lasts only until the group is removed or, for More, replaced. The remark about unspecified HashSet order in BuildGroups goes, while its example of A=2, B unset and C=1 giving B, C, A still holds.

Tests should pin down that removing and merging the same ID does not throw and yields only the new items, More command and index. They should also check that RemoveGroup returns false for an unknown ID and keeps a name already set for it, and that ReplaceGroup keeps name, index and position while exchanging the items. A last pair should cover ordering: the A, B, C, D case above, and an ID added directly to the set before another one is registered, which should come first when both have the same index.

@@ -2,8 +2,11 @@
  * Gathers command items per group ID from merged groups, along with optional names, indexes and
  * the group's More command, and then builds the final list of FinalGroup objects sorted by index. GetItemPool returns a pool
  * only for a registered group; MergeGroup registers the group itself. The usual order is to merge
- * groups, optionally set names and indexes, and call BuildGroups last. All state lives in four
- * collections, and the setters can replace each one as a whole.
+ * groups, optionally set names and indexes, and call BuildGroups last. RemoveGroup takes a group
+ * out again with everything stored for its ID, and ReplaceGroup swaps its items and More command
+ * but keeps its name, index and place. Group IDs, names, indexes and pools live in four
+ * collections that the setters can replace as a whole. The More commands and the registration
+ * order are private, and the order is brought in line with the ID set whenever it is read.
  */
 using IxtaVan.Core.Plugin.Commands;
 using IxtaVan.Desktop.Ribbon.Resolvers.GlobalCommandBarResolverImpls;
@@ -19,6 +22,8 @@
         private Dictionary<string, int> groupIndexes = new Dictionary<string, int>();
         private Dictionary<string, ItemPool> itemPools = new Dictionary<string, ItemPool>();
         private Dictionary<string, ICommandItem> groupMores = new Dictionary<string, ICommandItem>();
+        // Can lag behind groupIds, so read it through GetOrderedGroupIds.
+        private List<string> registrationOrder = new List<string>();
 
         public HashSet<string> GetGroupIds() => groupIds;
         public void SetGroupIds(HashSet<string> value) => groupIds = value;
@@ -46,6 +51,9 @@
             // Registering an ID a second time does nothing, so the items already in its pool are
             // kept.
             if (GetGroupIds().Contains(groupId)) return;
+            // The order is brought up to date before the ID joins the set, so that IDs added
+            // through GetGroupIds earlier stay ahead of this one.
+            GetOrderedGroupIds().Add(groupId);
             GetGroupIds().Add(groupId);
             ItemPool pool = new ItemPool();
             GetItemPools().Add(groupId, pool);
@@ -55,18 +63,62 @@
         {
             string id = group.ID;
             RegisterGroup(id);
-            // The first merged group that has a More command gives it to the built group.
+            // The first merged group that has a More command gives it to the built group, until
+            // RemoveGroup or ReplaceGroup forgets that command.
             if (group is ICommandGroup commandGroup && commandGroup.More != null && !groupMores.ContainsKey(id))
                 groupMores.Add(id, commandGroup.More);
             ItemPool pool = GetItemPool(id);
             if (pool == null) return;
             if (group.Items == null) return;
-            // Merging the same group again adds its items again. A group whose Items is null is
-            // still registered.
+            // Merging the same group again adds its items again; ReplaceGroup is the call that
+            // exchanges them. A group whose Items is null is still registered.
             foreach (ICommandItem item in group.Items)
             {
                 pool.Add(item);
             }
+        }
+
+        public bool RemoveGroup(string groupId)
+        {
+            // Everything stored for the ID goes, so a later merge starts with an empty pool and
+            // without a More command, name or index, and registers as the newest group. An
+            // unregistered ID gets false, and a name or index already set for it is kept.
+            if (!GetGroupIds().Remove(groupId)) return false;
+            registrationOrder.Remove(groupId);
+            GetItemPools().Remove(groupId);
+            GetGroupNames().Remove(groupId);
+            GetGroupIndexes().Remove(groupId);
+            groupMores.Remove(groupId);
+            return true;
+        }
+
+        public void ReplaceGroup(IGroup group)
+        {
+            // Drops the items and the More command of all groups merged under this ID so far.
+            // The old pool is left untouched, because groups built earlier may still use it. An
+            // unregistered ID is simply merged.
+            string id = group.ID;
+            if (GetGroupIds().Contains(id))
+            {
+                GetItemPools()[id] = new ItemPool();
+                groupMores.Remove(id);
+            }
+            MergeGroup(group);
+        }
+
+        private List<string> GetOrderedGroupIds()
+        {
+            // The ID set can be changed through GetGroupIds or replaced through SetGroupIds. IDs
+            // that left the set are dropped here, and IDs not yet listed go to the end.
+            HashSet<string> pending = new HashSet<string>(GetGroupIds());
+            List<string> ordered = new List<string>();
+            foreach (string id in registrationOrder)
+            {
+                if (pending.Remove(id)) ordered.Add(id);
+            }
+            ordered.AddRange(pending);
+            registrationOrder = ordered;
+            return registrationOrder;
         }
 
         public string GetName(string groupId)
@@ -96,8 +148,8 @@
 
         public void AddGroupIndex(string groupId, int index)
         {
-            // The first index set wins and later calls for the same ID are ignored, unlike
-            // SetName, which overwrites.
+            // The first index set wins and later calls for the same ID are ignored until
+            // RemoveGroup drops the index, unlike SetName, which overwrites.
             if (!GetGroupIndexes().ContainsKey(groupId))
             {
                 GetGroupIndexes().Add(groupId, index);
@@ -107,7 +159,7 @@
         public IList<ICommandGroup> BuildGroups()
         {
             List<ICommandGroup> groups = new List<ICommandGroup>();
-            foreach (string id in GetGroupIds())
+            foreach (string id in GetOrderedGroupIds())
             {
                 string name = GetName(id);
                 ItemPool pool = GetItemPool(id);
@@ -122,8 +174,8 @@
                 group.Index = GetGroupIndex(id);
                 groups.Add(group);
             }
-            // HashSet order is unspecified, but OrderBy keeps that order for ties. For example,
-            // A=2, B unset (0) and C=1 give B, C, A.
+            // OrderBy is stable, so groups with the same index stay in registration order. For
+            // example, A=2, B unset (0) and C=1 give B, C, A.
             return groups.OrderBy(g => g.Index).ToList();
         }
     }
